The code that fills the status page says the same things several times over. The disk rows and the server rows each have their own ten-row loop with its own show-or-hide rule, the server one nested and leaving through a `continue`. The "(agent still loading)" text is spelled out five times, the "ok"/"cancel" choice twice, and both log formatters build their lines separately. A change to any of these is easily made in one place and missed in another. Each rule should be stated once. The rendered page and the log text must stay exactly as they are today.

The two table fillers, `AddDrives` and `AddServers`, do the same job. Each counts from 0 to 9, decides whether there is something to put in that position, writes a Display value of "table-row" or "none", and for a filled position writes the remaining cells. The only real differences are the prefix, Disk or Server, where the item comes from, and which cells it has. The bound of ten and the two display keywords are nevertheless written out in both methods.

The shapes have also drifted apart, which hides the likeness. `AddDrives` declares `index` and `drive` ahead of the loop and chooses with an if and else, and it even uses an interpolated string with nothing to interpolate for "table-row". `AddServers` declares `tls` outside its loop, nests two null checks, and ends the filled case with `continue` so that the hiding assignment at the bottom is skipped. That jump needs a comment to explain it, which is a sign that the control flow is awkward and not that the rule is hard.

I want a single method, `AddSlots`, that owns the rule. It takes the values dictionary, the prefix, a function that gives the item for an index or null, and an action that writes the cells of one item. It writes Display for every slot and calls the action only when there is an item. The bound becomes a constant, `SlotCount`, still ten.

The obvious alternative is to pass a list rather than a function from index to item. That works neatly for the drives, but the servers sit behind client information that may be null, and today a null element in `ServerStatus` also gives a hidden row. A function that returns null covers all three cases, no client information, an index past the end, and a null element, without first building a list. It also keeps the existing `Length` comparison as it is, so the accesses to `ServerStatus` do not change.

The other alternative is to have each row return its cells as a collection of names and values. I prefer the action, because the assignments into the dictionary stay recognisable and can be compared line by line with what is there now. The action receives the finished slot name, such as Disk3, and appends Name, Size and so on, so the keys the template relies on come out identical.

Take two local drives. At present indexes 0 and 1 satisfy `index < drivesInformation.Count`, so Disk0Display and Disk1Display become "table-row" with their details, while Disk2Display to Disk9Display become "none" and get nothing else. With the shared method, the item function returns a drive for 0 and 1 and null from 2 onward, which gives the same eight hidden rows and the same two filled ones. If the second drive has a total space but no known available space, its Use and Available cells are "–" in both versions, since the nullable subtraction is untouched.

For the servers, take client information that is still null. Today the outer check fails for each index and Server0Display to Server9Display are all "none". Under the shared method the item function returns null ten times and the result is the same. With one server whose mirror host equals its main host and whose `TlsProtocol` is null, both versions give "table-row", an empty Mirror and a Tls of "unknown" for Server0, then nine hidden rows. Twelve servers still show only the first ten.

The loading text is a smaller case of the same problem. `CreateValues` writes "(agent still loading)" for the account name, the authentication state, the version, the host and the operating system. These five literals have to agree for the page to read sensibly before client information arrives, and nothing ties them together. A constant, `AgentLoadingText`, does. `AgentNProc` deliberately stays empty in that state, so I leave it alone and word the constant's comment so that it does not claim to cover every agent value.

The "ok" and "cancel" pair appears for `AgentStatus` and for each server's CertificateValid. The two are written in opposite directions: one asks whether the agent API is not there and puts "cancel" first, the other asks for a valid certificate and puts "ok" first. A small `ToOkOrCancel` taking a boolean lets both state the positive condition. The certificate condition itself is passed through word for word, so a missing certificate still gives "cancel", and so does one that `CoreCertificates` does not accept.

The log formatters repeat the same accumulation into a `StringBuilder` with `AppendLine`. The overload for entries can flatten its values to strings and hand them to the overload for lines, which then alone decides that every line ends with a newline. Two values "a" and "b" give "a", newline, "b", newline either way, and no entries give an empty string. The price is a temporary array of references, which is small beside the text being built, so I accept it.

I considered folding the three size cells of a drive into a helper as well, since they share the "–" fallback. That would oblige me to name the numeric type behind `TotalSpace` and `AvailableSpace`, and these lines do not state it. The expressions are short and sit next to each other, so they stay as they are apart from the slot name.

Order matters a little. Both present loops set Display before the other cells of a filled row, and the shared method does the same. All slot writes go through the indexer, so there is no new risk of a duplicate key. `AddSlots` needs a class constraint on its item type so that null can mean an empty slot. Both item types already allow that, because each is compared with null or held in a nullable local and then used directly through its members.

Nothing outside this class should notice. The HTTP server creates the handler with only the log buffer, and that constructor keeps its signature. The summaries above `AddDrives` and `AddServers` describe the ten slots and the hidden rows, and they remain accurate, so they need no rewording. The comment about skipping the hiding assignment goes away together with the jump it explains.

A test should pin the page values for no client information, for a few drives and servers, and for more than ten of each, checking that exactly ten Display keys exist per prefix and that a hidden slot has no other key. It should also cover a null entry among the servers, a server without a certificate, and the log text for zero, one and several values including the final newline. These methods are private, so such a test probably has to go through a rendered "/status" page, and whether the log buffer can easily be set up for that still has to be checked.

@@ -52,6 +52,15 @@
     /// Built once per handler and reused for every JSON status response.
     /// </summary>
     private readonly Serializer serializer = Serializer.CreateGalrozaOneJsonDataContractSerializer(JsonFormatterOptions.Default, DataContractSerializationMapperOptions.Default);
+    /// <summary>
+    /// Stands in for the account and agent texts of the status page until client information is
+    /// loaded.
+    /// </summary>
+    private const string AgentLoadingText = "(agent still loading)";
+    /// <summary>
+    /// The number of rows filled or hidden for each table of the status page.
+    /// </summary>
+    private const int SlotCount = 10;
     public StatusRequestHandler(LogBuffer logBuffer)
     {
         this.logBuffer = logBuffer;
@@ -189,21 +198,21 @@
         var values = new Dictionary<string, object?> { { "", "" } };
         // Gives "(agent still loading)" before client information exists, and "(no account
         // configured)" when the display formatter returns null.
-        values.Add("AccountName", clientInformation == null ? "(agent still loading)" : AccountNameFormatter.Default.ToDisplay(clientInformation.AccountName) ?? "(no account configured)");
+        values.Add("AccountName", clientInformation == null ? AgentLoadingText : AccountNameFormatter.Default.ToDisplay(clientInformation.AccountName) ?? "(no account configured)");
         // These values are CSS display keywords. The dissociate element is shown ("inline") only
         // when an account is set and can be unconfigured. ShowSetup shows the setup block only
         // when no account name exists.
         values.Add("HideDissociate", clientInformation is { CanUnconfigureAccount: true, AccountName: not null } ? "inline" : "none");
         values.Add("ShowSetup", clientInformation?.AccountName != null ? "none" : "block");
-        values.Add("AccountAuthenticated", clientInformation != null ? (clientInformation.Credential == null ? "NOT authenticated" : "authenticated") : "(agent still loading)");
-        values.Add("AgentVersion", (clientInformation?.Agent.Version.Value.ToString() ?? "(agent still loading)"));
-        values.Add("AgentHost", clientInformation?.Agent.Host.Value ?? "(agent still loading)");
-        values.Add("AgentOS", clientInformation?.Agent.SystemInformation.Value.DisplayName ?? "(agent still loading)");
+        values.Add("AccountAuthenticated", clientInformation != null ? (clientInformation.Credential == null ? "NOT authenticated" : "authenticated") : AgentLoadingText);
+        values.Add("AgentVersion", clientInformation?.Agent.Version.Value.ToString() ?? AgentLoadingText);
+        values.Add("AgentHost", clientInformation?.Agent.Host.Value ?? AgentLoadingText);
+        values.Add("AgentOS", clientInformation?.Agent.SystemInformation.Value.DisplayName ?? AgentLoadingText);
 
         // Four cores gives "(4 core(s))". An unknown core count leaves the placeholder empty.
         values.Add("AgentNProc", clientInformation?.AgentCores == null ? "" : $"({clientInformation.AgentCores} core(s))");
         // Yields "ok" when GetAgentApi returns an object and "cancel" when it returns null.
-        values.Add("AgentStatus", (agentApi is not {} ? "cancel" : "ok"));
+        values.Add("AgentStatus", ToOkOrCancel(agentApi is {}));
         values.Add("ServiceLog", FormatLog(logBuffer.Snapshot()));
         values.Add("LogSize", logBuffer.GetSequence());
         values.Add("AgentStatusStep", agentStatus?.Step);
@@ -217,23 +226,16 @@
     /// </summary>
     private static void AddDrives(Dictionary<string, object?> values)
     {
-        int index;
-        DriveInformation? drive;
         var drivesInformation = GetDrives(ServiceProviderUtility.AsService<IDriveFileSystem9>(UnifiedFileSystem9.Local));
-        for (index = 0; index < 10; index++)
-            if( index < drivesInformation.Count)
-            {
-                drive = drivesInformation[index];
-                values[$"Disk{index}Display"] = $"table-row";
-                values[$"Disk{index}Name"] = drive.MountPoint.ToPlatform();
-                values[$"Disk{index}Size"] = drive.TotalSpace is { } totalSpace ? (SizeValue) totalSpace : "–";
-                // Lifted nullable subtraction: if either total or available space is unknown, the
-                // difference is null and the cell shows "–".
-                values[$"Disk{index}Use"] = drive.TotalSpace - drive.AvailableSpace is { } usedSpace ? (SizeValue) usedSpace : "–";
-                values[$"Disk{index}Available"] = drive.AvailableSpace is { } availableSpace ? (SizeValue) availableSpace : "–";
-            }
-            else
-                values[$"Disk{index}Display"] = "none";
+        AddSlots(values, "Disk", index => index < drivesInformation.Count ? drivesInformation[index] : null, (slot, drive) =>
+        {
+            values[$"{slot}Name"] = drive.MountPoint.ToPlatform();
+            values[$"{slot}Size"] = drive.TotalSpace is { } totalSpace ? (SizeValue) totalSpace : "–";
+            // Lifted nullable subtraction: if either total or available space is unknown, the
+            // difference is null and the cell shows "–".
+            values[$"{slot}Use"] = drive.TotalSpace - drive.AvailableSpace is { } usedSpace ? (SizeValue) usedSpace : "–";
+            values[$"{slot}Available"] = drive.AvailableSpace is { } availableSpace ? (SizeValue) availableSpace : "–";
+        });
     }
 
     /// <summary>
@@ -242,40 +244,51 @@
     /// </summary>
     private static void AddServers(PrilanixClientInformation? clientInformation, Dictionary<string, object?> values)
     {
-        string? tls;
-        for (var index = 0; index < 10; index++)
-        {
-            if(clientInformation is not null)
+        AddSlots(values, "Server", index => clientInformation is not null && index < clientInformation.ServerStatus.Length ? clientInformation.ServerStatus[index] : null, (slot, server) =>
+        {
+            // Stays "unknown" when no TLS protocol has been recorded for the connection.
+            var tls = "unknown";
+            if (server.TlsProtocol is { } protocol)
             {
-                var server = index < clientInformation.ServerStatus.Length ? clientInformation.ServerStatus[index] : null;
-                if(server is not null)
-                {
-                    // Stays "unknown" when no TLS protocol has been recorded for the connection.
-                    tls = "unknown";
-                    if( server.TlsProtocol is { } protocol)
-                    {
-                        var (channelType, version) = protocol.GetTypeAndVersion();
-                        tls = $"{channelType} {version}";
-                    }
-                    values[$"Server{index}Display"] = "table-row";
-                    values[$"Server{index}Name"] = ServerNode.GetNiceServerName(server.Uri.Host);
-                    // Left empty when the mirror host equals the main host, so the mirror note
-                    // appears only for a distinct mirror.
-                    values[$"Server{index}Mirror"] = server.MirrorUri.Host != server.Uri.Host ? "(mirror " + ServerNode.GetNiceServerName(server.MirrorUri.Host) + ")" : "";
-                    values[$"Server{index}Status"] = server.ConnectionStatus;
-                    values[$"Server{index}Tls"] = tls;
-                    values[$"Server{index}Certificate"] = server.AuthenticationCertificate?.SubjectName.Name;
-                    // Gives "ok" only when a certificate is present and CoreCertificates
-                    // classifies it as a server or appliance certificate. Otherwise it gives
-                    // "cancel".
-                    values[$"Server{index}CertificateValid"] = server.AuthenticationCertificate is { } certificate && CoreCertificates.IsServerOrApplianceCertificate(certificate) ? "ok" : "cancel";
-                    // Skips the hiding assignment below, which only runs for empty slots.
-                    continue;
-                }
+                var (channelType, version) = protocol.GetTypeAndVersion();
+                tls = $"{channelType} {version}";
             }
-            values[$"Server{index}Display"] = "none";
-        }
-    }
+            values[$"{slot}Name"] = ServerNode.GetNiceServerName(server.Uri.Host);
+            // Left empty when the mirror host equals the main host, so the mirror note
+            // appears only for a distinct mirror.
+            values[$"{slot}Mirror"] = server.MirrorUri.Host != server.Uri.Host ? "(mirror " + ServerNode.GetNiceServerName(server.MirrorUri.Host) + ")" : "";
+            values[$"{slot}Status"] = server.ConnectionStatus;
+            values[$"{slot}Tls"] = tls;
+            values[$"{slot}Certificate"] = server.AuthenticationCertificate?.SubjectName.Name;
+            // Gives "ok" only when a certificate is present and CoreCertificates
+            // classifies it as a server or appliance certificate. Otherwise it gives
+            // "cancel".
+            values[$"{slot}CertificateValid"] = ToOkOrCancel(server.AuthenticationCertificate is { } certificate && CoreCertificates.IsServerOrApplianceCertificate(certificate));
+        });
+    }
+
+    /// <summary>
+    /// Writes the Display value of every slot of one table. A slot for which getItem returns null
+    /// is hidden and gets no other value; for any other slot, addItem receives the slot name, such
+    /// as "Disk3", and adds the remaining values.
+    /// </summary>
+    private static void AddSlots<TItem>(Dictionary<string, object?> values, string prefix, Func<int, TItem?> getItem, Action<string, TItem> addItem)
+        where TItem : class
+    {
+        for (var index = 0; index < SlotCount; index++)
+        {
+            var slot = $"{prefix}{index}";
+            var item = getItem(index);
+            values[$"{slot}Display"] = item is null ? "none" : "table-row";
+            if (item is not null)
+                addItem(slot, item);
+        }
+    }
+
+    /// <summary>
+    /// The status page marks a good state with "ok" and any other with "cancel".
+    /// </summary>
+    private static string ToOkOrCancel(bool isOk) => isOk ? "ok" : "cancel";
 
     /// <summary>
     /// Lists drives below the local "file" root and drops each drive whose details cannot be read.
@@ -318,8 +331,7 @@
     /// </summary>
     private static string FormatLog(ImmutableArray<Log9Entry> entries)
     {
-        var builder = entries.SelectMany(e => e.Values).Aggregate(new StringBuilder(), (s, kv) => s.AppendLine(kv.Value.StringValue));
-        return builder.ToString();
+        return FormatLog(entries.SelectMany(e => e.Values).Select(kv => kv.Value.StringValue).ToArray());
     }
 
     /// <summary>
@@ -327,7 +339,6 @@
     /// </summary>
     private static string FormatLog(IReadOnlyCollection<string> lines)
     {
-        var builder = lines.Aggregate(new StringBuilder(), (s, l) => s.AppendLine(l));
-        return builder.ToString();
+        return lines.Aggregate(new StringBuilder(), (s, l) => s.AppendLine(l)).ToString();
     }
 }
